While a chain is being dragged, the connect counter has one total. When the chain will both deal damage and heal, only one estimate appears: the heal if the last block is LIFE, otherwise the damage. The other number never shows, so the player cannot weigh a mixed chain before letting go. Let the total take turns between the two estimates while the player holds such a chain, in the colours used now. The number that appears today should still come first after each refresh, and chains with a single estimate, or none, should look as they do now.

The connect counter has one total label, Label_total, and the present code picks its content once from two estimates, dam and cur. If both are zero the label is blank. If only one is non-zero, that one is written, damage in white and heal in green. If both are non-zero, the element of the last selected block decides: LIFE gives the heal, anything else gives the damage.

That last case is where information is lost. Take a chain with dam at 1200 and cur at 300 whose last block is LIFE. The present lines write 300 in green and nothing else, so the 1200 damage is computed and then dropped. With the same two values and a last block that is not LIFE, the label reads 1,200 in white, assuming the usual digit grouping, and the 300 heal is the one that vanishes. In neither case does the label hint that a second number exists.

The most direct answer would be to put both numbers on screen together. I don't want to do that here. A second label would have to exist in the counter's prefab, and a lookup for a child that is not there would fail or do nothing. Packing both numbers into Label_total would need inline colour markup and enough width, and both depend on how that label is set up. Taking turns on the label that already exists needs neither, and it keeps the green and white meaning the player already knows.

So the label needs a little memory. I keep the two formatted texts, a flag for which one is on screen, and a timer. A text is null when its estimate is zero, so having two texts to swap is simply both being non-null. Storing the text instead of the CheckedLong values means a swap never reformats anything, and the field initialisers do not have to build a CheckedLong while the component is being constructed.

SetConnectTotal takes over the choice that now sits inline. It fills the two texts, restarts the timer, and blanks the label when neither text exists. Otherwise it shows the heal first if there is no damage text, or if there is a heal text and the last block is LIFE. Checked against the four present outcomes, this gives blank for zero and zero, white damage for damage alone, green heal for heal alone, and the last-block rule for both. The first thing drawn is therefore always what the label shows today.

The swapping itself lives in UpdateConnectTotal. It leaves at once unless both texts exist, so ordinary chains cost at most two comparisons per frame and never have their label touched again. With both present it adds Time.deltaTime, and on reaching 0.8 seconds it flips the flag, resets the timer and redraws. For the 1200 and 300 example ending in LIFE, the player sees 300 in green, about 0.8 seconds later 1,200 in white, and then 300 again, for as long as the chain is held.

I reset the timer to zero on a swap and do not carry the remainder over. After a long hitch a carried remainder could flip the label several times on consecutive frames, which would only read as flicker. A slow frame costs a slightly late swap instead. Time.deltaTime follows the engine's time scale, so if the game speed is raised through it the swap speeds up as well. I accept that for a cosmetic rhythm, and 0.8 seconds is a constant that is easy to tune by feel.

The natural place to drive this is Update, straight after UpdateGameField in the branch taken when no event is running or the event is an in-game one. The chain can change during that step, so running afterwards means the swap sees the selection as it stands at the end of it. While a blocking event runs, the other branch only updates the diver manager and the label simply holds still. I prefer this to a coroutine, which would need starting, stopping and protecting against a counter that disappears under it.

Every refresh through SetConnectTotal starts the rhythm again from the preferred number. While the player is adding blocks quickly, refreshes arrive faster than 0.8 seconds apart and the total behaves just as it does now. The second number appears once the player pauses to consider the chain, which is when it is useful. It also avoids a new block's first estimate being the less expected of the two because of where the timer happened to be.

Stale texts are the main hazard. If the player drops a mixed chain and begins another, an old pair must not be swapped onto the new counter. CalcBlockCombo already has an exit for an empty selection where it clears the labels and the charge estimate, so the pair is forgotten there too. UpdateConnectTotal also forgets it when the counter object is gone or selList is empty, which covers a selection emptied by some path that does not recalculate.

Skill turns need the same care. That branch collects the whole selection into one NONE group and returns before the estimate and the UI update, as its comment says. Nothing there would replace an earlier pair, and the selection is not empty either, so the guard in UpdateConnectTotal would not catch it. Forgetting the pair at the top of that branch keeps damage and heal figures from an earlier chain from appearing during a skill.

A change of status is different from a lost chain. If GameStatus leaves INPUT for a while, for instance because a popup opens, I only stop counting and keep the texts. When INPUT returns with the chain and counter still in place, the swapping carries on. Clearing in that case would leave the label stuck on one number, since the code that fills the counter probably does not run again until the chain's length changes.

Nothing changes in how the estimates are computed. The helpers only read values that CalcBlockCombo already has, and HealPointEstimate and the target display are not involved. CalcBlockCombo keeps its signature, so the block selection code that calls it is unaffected, and all the new members are private. The field names share a connect_total prefix because the class is partial and a generic name could collide with one declared in another part; a compile will settle that.

A test should pin the first value for the four combinations of zero and non-zero estimates, with the both-present case tried once ending in LIFE and once not. It should then advance past 0.8 seconds and expect the other text and colour, advance again and expect the first back, and confirm that a damage-only chain never changes. Two more cases matter: extending a mixed chain restarts from the preferred number, and after an empty selection or a skill selection no further swap happens. On a device, the thing to judge is whether 0.8 seconds is long enough to read a large number.

@@ -18,6 +18,17 @@
 
 public partial class GameFieldObject : SingletonMonoBehaviour<GameFieldObject>
 {
+	// Seconds each estimate stays on the connect counter's total before the other one replaces it.
+	private const float c_connect_total_swap_time = 0.8f;
+	
+	// Formatted estimates of the current chain. null means the chain has no such estimate, so the
+	// total takes turns only while both are set.
+	private string connect_total_damage_text = null;
+	private string connect_total_heal_text = null;
+	// Which of the two is on screen, and for how long it has been there.
+	private bool connect_total_show_heal = false;
+	private float connect_total_swap_timer = 0.0f;
+	
 	/// <summary>
 	/// Runs once per frame while in a shuffle status. Whenever the remaining count is a multiple of
 	/// four (checked before the decrement), it rerolls one row, starting from shuffle_row_index,
@@ -266,6 +277,8 @@
 		if( SingletonMonoBehaviour<GameSystem>.Instance.IsEvent() == false ||
 			SingletonMonoBehaviour<GameSystem>.Instance.InGameEvent == true ){
 			UpdateGameField();
+			// After the field step, so that it sees the selection as this frame leaves it.
+			UpdateConnectTotal();
 		}else if( SingletonMonoBehaviour<GameSystem>.Instance.IsEvent() && diverManager.diver_manager != null){
 			diverManager.diver_manager.update();
 		}
@@ -310,6 +323,7 @@
 		
 		if( selList.Count <= 0 ){
 			calcBlockComboCheck( null );
+			ClearConnectTotal();
 			diverManager.diver_manager.ClearChargePointEstimate( false );
 			diverManager.leaderSkill.Invoke<ComboRate>( (s) => s.ResetComboCheck() );
 			return;
@@ -329,6 +343,8 @@
 			// With a skill, the whole selection becomes one NONE group counting every block, void
 			// or not. The method returns before the damage estimate, the UI update and
 			// ComboRate.ComboCheck.
+			// No estimate is made here, so one left from an earlier chain must not be shown.
+			ClearConnectTotal();
 			ci.element = ELEMENT.NONE;
 			ci.num = selList.Count;
 			
@@ -432,25 +448,8 @@
 				BlockObject bo = selList[selList.Count-1];
 				MenuUtil.LabelText( count_connect, "Label_count", connectNum.ToString(), false );
 				
-				// Both values zero leaves the total blank. Both non-zero shows heal in green if
-				// the last block is LIFE, otherwise damage in white. With only one value non-zero,
-				// that one is shown. "n0" adds digit grouping without decimals.
-				if( dam == CheckedLong.Zero && cur == CheckedLong.Zero ){
-					MenuUtil.LabelText( count_connect, "Label_total", string.Empty, false );
-				}
-				else if( dam != CheckedLong.Zero && cur != CheckedLong.Zero ){
-					if( bo.element == ELEMENT.LIFE ){
-						MenuUtil.LabelTextColor( count_connect, "Label_total", cur.ToString("n0"), new Color( 0.0f, 1.0f, 0.0f ) );
-					} else {
-						MenuUtil.LabelTextColor( count_connect, "Label_total", dam.ToString("n0"), new Color( 1.0f, 1.0f, 1.0f ) );
-					}
-				}
-				else if( dam != CheckedLong.Zero ){
-					MenuUtil.LabelTextColor( count_connect, "Label_total", dam.ToString("n0"), new Color( 1.0f, 1.0f, 1.0f ) );
-				}
-				else {
-					MenuUtil.LabelTextColor( count_connect, "Label_total", cur.ToString("n0"), new Color( 0.0f, 1.0f, 0.0f ) );
-				}
+				// With both values non-zero, the last block decides which one is shown first.
+				SetConnectTotal( dam, cur, bo.element == ELEMENT.LIFE );
 				
 				if( ComboCtx.ComboInfoList.Count > 0 ){
 					if( multi_power != 0 ){
@@ -481,6 +480,69 @@
 		}
 		
 		diverManager.leaderSkill.Invoke<ComboRate>( (s) => s.ComboCheck() );
+	}
+	
+	/// <summary>
+	/// Stores the estimates for the connect counter's total and shows the first one. Both zero
+	/// leaves the total blank. With only one non-zero, that one is shown and stays. With both
+	/// non-zero, heal comes first if the last block is LIFE, otherwise damage, and
+	/// UpdateConnectTotal swaps them from then on. "n0" adds digit grouping without decimals.
+	/// </summary>
+	private void SetConnectTotal( CheckedLong damage, CheckedLong heal, bool isLastLife )
+	{
+		connect_total_damage_text = ( damage != CheckedLong.Zero ) ? damage.ToString("n0") : null;
+		connect_total_heal_text = ( heal != CheckedLong.Zero ) ? heal.ToString("n0") : null;
+		connect_total_swap_timer = 0.0f;
+		
+		if( connect_total_damage_text == null && connect_total_heal_text == null ){
+			MenuUtil.LabelText( count_connect, "Label_total", string.Empty, false );
+			return;
+		}
+		connect_total_show_heal = connect_total_damage_text == null || ( connect_total_heal_text != null && isLastLife );
+		DrawConnectTotal();
+	}
+	
+	// Heal is green and damage is white.
+	private void DrawConnectTotal()
+	{
+		if( connect_total_show_heal ){
+			MenuUtil.LabelTextColor( count_connect, "Label_total", connect_total_heal_text, new Color( 0.0f, 1.0f, 0.0f ) );
+		} else {
+			MenuUtil.LabelTextColor( count_connect, "Label_total", connect_total_damage_text, new Color( 1.0f, 1.0f, 1.0f ) );
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the total between damage and heal while a chain that has both is held. Outside INPUT
+	/// the timer only stops, so the swapping goes on if the same chain is still there afterwards.
+	/// </summary>
+	private void UpdateConnectTotal()
+	{
+		if( connect_total_damage_text == null || connect_total_heal_text == null ){
+			return;
+		}
+		if( count_connect == null || selList.Count <= 0 ){
+			ClearConnectTotal();
+			return;
+		}
+		if( GameStatus != GAME_STATUS.INPUT ){
+			return;
+		}
+		connect_total_swap_timer += Time.deltaTime;
+		if( connect_total_swap_timer < c_connect_total_swap_time ){
+			return;
+		}
+		connect_total_swap_timer = 0.0f;
+		connect_total_show_heal = !connect_total_show_heal;
+		DrawConnectTotal();
+	}
+	
+	// Forgets the stored estimates without touching the label.
+	private void ClearConnectTotal()
+	{
+		connect_total_damage_text = null;
+		connect_total_heal_text = null;
+		connect_total_swap_timer = 0.0f;
 	}
 	
 	// お祈り、ターン非消費のスキルで使われるプロパティ
